The customer's patience bar only shrinks, so the player cannot tell when a customer has dropped from three stars to two or to one until the level ends. The bar's colour is reset to white for every customer but never changes after that. The bar should change colour as it crosses the same patience limits that decide the stars, so the player sees the cost of being slow while serving.

Each frame while play is not paused, `Update` reduces the fill of the customer's second child image by `Time.deltaTime` divided by the level's entry in `timeArray`, and stops it at 0. `NewCustomerCome` reads the same fill once the customer has paid and turns it into stars. At 0.6 or more the customer gives three stars, at 0.2 or more two, and below that one. The level keeps the lowest result. `CustomerCome` already sets the bar's colour to white for every customer, but nothing else changes that colour. The player therefore sees a bar getting shorter with no sign of where the star limits are. The first warning comes from the level-complete screen.

I want the bar to show the star count the customer would give if they paid now: white at three stars, yellow at two, red at one. The limits must stay exactly the ones used to score. If I copy 0.6 and 0.2 into `Update`, the colour and the stars could drift apart after a later tuning. So I move the threshold logic out of `NewCustomerCome` into a small method that maps a fill amount to stars. A second method maps that star count to a colour. `NewCustomerCome` calls the first method, and `Update` sets `Bar.color` from the second on every frame right after the clamp. I could instead switch the colour once with a "has crossed" flag, but the tint would then have to be reset by hand in more places. Working the colour out again from the fill each frame costs almost nothing and cannot get out of step with it.

Scoring stays the same: the comparisons are the same `>=` checks in the same order, and 1 is still the fallback. The white reset in `CustomerCome` is still correct, because a new customer starts at a full bar, which maps to white anyway. While play is paused `Update` skips the block, so the colour stays as it was, which fits a bar that has stopped moving. Between payment and the next customer arriving the bar may still tick down and change colour. That is harmless, because the stars have already been read at that point. `Color.white`, `Color.yellow` and `Color.red` come from UnityEngine, which the file already uses, so no new import is needed.

Take a level whose `timeArray` entry is 50. After 10 seconds the fill is 0.8: before, the bar is white and the customer would give three stars; after, it is still white. At 20 seconds the fill reaches 0.6, still three stars and white. Just after that the fill drops below 0.6. Today the bar stays white although paying now gives only two stars; with the change it turns yellow. At 40 seconds the fill is 0.2 and the bar is still yellow. Once it falls below 0.2 it turns red, matching the single star `NewCustomerCome` would record.

A test should check the exact boundaries of the mapping. A fill of 0.6 gives 3 and white, 0.59 gives 2 and yellow, 0.2 gives 2 and yellow, and 0.19 and 0 give 1 and red. It should also check that `LevelStars` after several customers is still the minimum of their per-customer stars.

@@ -57,6 +57,8 @@
 			{
 				Bar.fillAmount = 0;
 			}
+			// The bar turns yellow once the customer would give two stars and red at one.
+			Bar.color = PatienceColor(Bar.fillAmount);
 		}
 	}
 
@@ -137,21 +139,45 @@
 	}
 
 	/// <summary>
+	/// The stars a customer gives for the patience left on their bar.
+	/// </summary>
+	int PatienceStars(float Patience)
+	{
+		if(Patience >= 0.6f)
+		{
+			return 3;
+		}
+		else if(Patience >= 0.2f)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// White while the customer would give three stars, yellow at two and red at one.
+	/// </summary>
+	Color PatienceColor(float Patience)
+	{
+		int Stars = PatienceStars(Patience);
+		if(Stars == 3)
+		{
+			return Color.white;
+		}
+		else if(Stars == 2)
+		{
+			return Color.yellow;
+		}
+		return Color.red;
+	}
+
+	/// <summary>
 	/// Sent once the customer just served has paid. Their patience gives the level its stars, the
 	/// lowest over the level's customers; then the level ends or the next customer comes.
 	/// </summary>
 	void NewCustomerCome()
 	{
-		float Patience = Customer.transform.GetChild(1).GetComponent<Image>().fillAmount;
-		int Stars = 1;
-		if(Patience >= 0.6f)
-		{
-			Stars = 3;
-		}
-		else if(Patience >= 0.2f)
-		{
-			Stars = 2;
-		}
+		int Stars = PatienceStars(Customer.transform.GetChild(1).GetComponent<Image>().fillAmount);
 		if(Stars < LevelStars)
 		{
 			LevelStars = Stars;
